The list of static IPv6 addresses responds only to selection. Double-clicking an address does nothing, and neither do the usual keys, so every change means a trip to the buttons beside the list. Double-clicking an address should edit it, and with the list focused, Insert should add, F2 edit and Delete remove. These shortcuts must work only when the matching button is available.

The address list is laid out with a single handler, OnAddressSelected on SelectedIndexChanged, and that handler only refreshes which controls are enabled. Nothing listens for mouse double-clicks or key presses. The operations themselves already exist behind mAddButton, mEditButton and mRemoveButton, so what is missing is another way to reach them from the list.

I want the shortcuts to go through the buttons with PerformClick and not call handlers such as OnAddClicked directly. PerformClick does nothing on a disabled button, so a shortcut can never do something the button beside the list would refuse, and the rules for enabling stay in UpdateControlsEnablementState. It also means the dialog, and whatever notification follows a button click, are the same by either route. The wizard page that subscribes to IpSettingsChanged should therefore need no change, and the public members keep their signatures.

A double-click needs some care, because a ListBox can report one in the empty space beneath its rows while a row is still selected. Hooking the plain DoubleClick event to the edit action would then open the dialog for an address the user did not point at. I use MouseDoubleClick and check that the pointer lies inside the rectangle of the selected row. Suppose one address is selected and its row is 13 pixels high at the top of the 64-pixel list. A double-click at y = 5 does nothing today and will open the edit dialog. One at y = 50 does nothing today and still does nothing. A selected index of -1 returns before any rectangle is requested, as does any button other than the left one.

For keys I compare KeyData, not KeyCode, so modifiers count. With a row selected and Remove enabled, plain Delete is ignored today and will behave like a click on Remove. Shift+Delete falls to the default branch and stays unhandled, which keeps clipboard-style combinations from removing an address by surprise. If no row is selected, F2 and Delete should reach disabled buttons and have no effect. The removal code probably clears the selection, so a held Delete key should not run through the whole list, but that still has to be checked by hand. I mark the three keys as handled even when their button is disabled, since they have no other meaning in this list.

Tests should pin down that Insert, F2 and Delete each trigger only their own button, that a disabled button blocks its key, and that a modified key is left alone. For the mouse, they should cover a double-click on the selected row, one below the last row, and one with nothing selected. Single-click selection should still refresh the buttons, as the existing SelectedIndexChanged hook stays in place.

@@ -222,6 +222,40 @@
             UpdateControlsEnablementState();
         }
 
+        /// <summary>
+        /// A double-click on the selected address works like the Edit button. The list also reports
+        /// double-clicks in the empty space below the rows, so the position is checked first.
+        /// </summary>
+        private void OnAddressDoubleClicked(object sender, MouseEventArgs e) {
+            int index = mAddressList.SelectedIndex;
+            if (e.Button != MouseButtons.Left || index < 0)
+                return;
+            if (mAddressList.GetItemRectangle(index).Contains(e.Location))
+                mEditButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Insert, F2 and Delete work like the Add, Edit and Remove buttons. PerformClick ignores a
+        /// disabled button, so the keys are available exactly when the buttons are.
+        /// </summary>
+        private void OnAddressKeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Shift+Delete, for example, is not taken as Delete.
+            switch (e.KeyData) {
+                case Keys.Insert:
+                    mAddButton.PerformClick();
+                    break;
+                case Keys.F2:
+                    mEditButton.PerformClick();
+                    break;
+                case Keys.Delete:
+                    mRemoveButton.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void OnAddClicked(object sender, EventArgs e) {
             // The dialog is given every address the NIC would keep, both static and dynamic.
             using (FormEditIPv6Address form = new FormEditIPv6Address(ModifiedNetworkAddresses)) {
@@ -351,6 +385,8 @@
             mAddressList.Location = new Point(36, top);
             mAddressList.Size = new Size(260, 64);
             mAddressList.SelectedIndexChanged += OnAddressSelected;
+            mAddressList.MouseDoubleClick += OnAddressDoubleClicked;
+            mAddressList.KeyDown += OnAddressKeyDown;
             Button[] buttons = { mAddButton, mEditButton, mRemoveButton };
             string[] buttonTexts = { "HostConfig.EthernetVSwitches.VNicIPv6SettingsEdit.Add",
                 "HostConfig.EthernetVSwitches.VNicIPv6SettingsEdit.Edit",
